Running or debugging an extension can leave files behind. If the extension service confirms only some of the transferred files, the run aborts and the confirmed ones stay on the service. Zips built locally for directory attachments stay in the temp folder after every transfer, and nothing here closes the streams opened for it.

Running and debugging should clean up the same way whatever the outcome, so neither machine fills up. Failed debug runs, failed transfers and failed cleanups should reach the log, as failed runs do today. Results, exceptions and timeouts must stay unchanged.

The leak on the service side comes from where the transfer sits. In both RunExtension and DebugExtension, UploadRequiredAttachmentsToExtensionService is called before the try block, and the comment in the run path says as much: if the upload throws, no cleanup is scheduled. That would be harmless if a throwing upload always meant nothing was stored, but the method throws in a case where it knows better.

That case is the count check after UploadFilesForExecution. When fewer attachments come back than there are file products, the method throws FileTransferFailed straight away, before the loop that records created attachments in the bundle. The response at that moment lists exactly what the service stored, and that list is discarded. Nobody holds the keys any more, so nothing in this flow can ask for those files to be deleted.

An example with values: three file products are required and the service reports two created attachments. Today 2 < 3 holds, the exception is thrown, the bundle is lost and two files remain on the service. With the new order the two are recorded first, the same comparison throws the same message, and the cleanup finds two entries in the bundle and sends their keys.

For this to work the bundle has to outlive the failing call. A return value cannot carry it out of a method that throws, so the caller creates the bundle and the upload method fills it. I consider letting the upload method start its own deletion before throwing, but then the background deletion would exist in yet another place, and it already exists twice, once per entry point.

That duplication is the second reason to reshape this. The two finally blocks start the same task, and the lines before them do the same serialization and result processing. The real differences are the script preparation, the remote method that is called and the timeouts. I therefore put the common part into ExecuteOnExtensionService and let each entry point supply only its script handling.

The order of work matters here. The run path zips the deployment package after the upload but before it serializes the context entity, so if both the zipping and the serialization would fail, the caller sees the zipping error. A single callback taking the serialized values would reverse that. So the callback has two stages: it first prepares the script and returns a ScriptCall, and that call is made once the values are serialized. It is slightly unusual, but it keeps the sequence intact, and a comment explains it.

The finally block needs a condition that it does not have today. Once the upload is inside the try, a failure while detecting attachments also reaches it, and contacting the service to delete nothing would be a new and pointless request. The cleanup therefore starts when the upload completed or when the bundle has at least one entry. The first half keeps today's behaviour for a completed upload with no attachments, where the temporary deployment directory may still need removing.

There is a limit I accept. If UploadFilesForExecution itself throws, for example on a timeout, there is no response and hence no list of what was stored. The bundle stays empty and no deletion is requested, as now. Solving that would need help from the service, and I do not want to alter the protocol for it.

On the local side, ZipDirectoryProductAndRead creates a temporary file, zips into it and returns File.OpenRead on it. Nothing deletes that file, and its comment leaves closing to the consumer. So one directory attachment gives one orphaned zip per transfer, whether the transfer succeeds or not. Opening the file with FileOptions.DeleteOnClose ties its life to the stream, so it disappears even if the client closes the stream itself. If zipping or opening fails there is no stream to rely on, so the method deletes the file explicitly and rethrows.

DeleteOnClose only helps if somebody closes the stream. I do not know whether the service client does, so the upload method records every stream it hands out and disposes them all once the call has returned or thrown. Disposing a stream twice is harmless. Yielding each file inside a using block would look neater, but it would close a stream as soon as the client asks for the next item, and a client that collects all parts before sending would then read closed streams. The sequence stays lazy; only the streams actually opened are recorded. The helper is generic so that each Content assignment keeps the static type it has now.

Two logging effects follow from sharing the flow. RunExtension logs a failure with the extension's name and rethrows, while DebugExtension has no catch at all. With one catch, debug failures get the same entry, and so do transfer failures on either path. The exception still propagates through a plain throw, so callers receive the same type and message. Deletion errors are currently lost on the unawaited task; I catch and log them there, because a failed cleanup is precisely how files stay behind. The task remains unawaited, so the response is not delayed.

I deliberately leave the count rule alone. It compares against file products only, so one file and one directory with a single created attachment still pass. Making directories count might be sensible, but it depends on how the service reports unzipped directories, which has to be checked first, and it would turn runs that pass today into failures. Likewise the timeouts stay as they are: the configured or default value for runs, 0 for both the upload and the execution when debugging.

The tests worth having use a fake service. One reports two of three files, then expects the FileTransferFailed message and a deletion request with exactly the two stored keys, for running and for debugging. Another makes the upload call throw and expects no deletion request. A third completes with no attachments, has the script call fail, and expects the deletion request to be sent still. As the deletion runs in the background, these tests must wait for the request rather than check immediately after the call.

For the local part, a test with one directory attachment can keep the stream the fake receives, then verify after the call that it is closed and that the file behind it is gone, both when the upload succeeds and when it throws. A last test should make package zipping and serialization both fail and pin that the zipping error is the one that surfaces, since that ordering is the easiest thing to break in a later simplification.

@@ -6,8 +6,9 @@
  * script in the user's working folder. Both paths look up and validate the extension, read its
  * JSON schema, upload the file and directory attachments the schema needs, serialize the context
  * entity and the merged parameters, call the service, and hand the result to the first matching
- * result processor. Deletion of uploaded attachments runs on an unawaited task started in each
- * finally block. QueryByJsonSchema reuses the schema serialization without contacting any service.
+ * result processor. That common part lives in ExecuteOnExtensionService, which also starts the
+ * unawaited task that deletes uploaded attachments, even after an incomplete transfer.
+ * QueryByJsonSchema reuses the schema serialization without contacting any service.
  */
 using log4net;
 using Ixtevo.Objectif.Components.CoreComponent.CoreCommon.JsonSchema;
@@ -56,6 +57,12 @@
     /// </summary>
     private const long DefaultFileProductUploadTimeoutMillis = 90000;
     private static readonly ILog _logger = LogManager.GetLogger(typeof (ExtensionService));
+
+    /// <summary>
+    /// Starts a prepared main script on the remote service with the serialized context entity and
+    /// the serialized extension parameters.
+    /// </summary>
+    private delegate ExtensionExecutionResponse ScriptCall(string schemaValues, string queryParameters);
 
     /// <summary>
     /// Executes a ExtensionService command.
@@ -113,13 +120,7 @@
       IList<JsonSchemaProperty> parsedJsonSchema = ExtensionService.ReadExtensionJsonSchema(extensionSchema).ToList<JsonSchemaProperty>();
       // A null timeout falls back to 90000 ms, and a stored value such as 30000 is used as is.
       long timeoutMillis = extension.FileProductUploadTimeout.GetValueOrDefault(ExtensionService.DefaultFileProductUploadTimeoutMillis);
-      // Uploads happen before the try block, so if the upload throws, no cleanup task is
-      // scheduled; once it returns, the finally block always schedules deletion of the bundle.
-      RemoteExtensionServiceUploadedFileBundle uploadedFileInfos = this.UploadRequiredAttachmentsToExtensionService(session, contextEntity, remoteService, parsedJsonSchema, timeoutMillis);
-      // Pre-created so the cleanup in finally can read TempDeploymentDirName even when the remote
-      // call throws; in that case the name is whatever a fresh response holds.
-      ExtensionExecutionResponse extensionExecutionResponse = new ExtensionExecutionResponse();
-      try
+      return this.ExecuteOnExtensionService(session, contextEntity, extension, executionDialogData, remoteService, parsedJsonSchema, timeoutMillis, () =>
       {
         // The whole deployment package is zipped into a temporary file and sent inline as a Base64
         // string.
@@ -127,30 +128,10 @@
         // Gives the main script's path relative to the package root, which matches the entry
         // layout inside the zip; it is null when no main script is assigned.
         string mainScriptFileRelativePath = this.GetFileProductRelativePath(extension.MainScript, primaryDirectory);
-        // Null when the schema has no properties; otherwise the JSON refers to uploaded
-        // attachments through the bundle's stored names and paths.
-        string schemaValues = ExtensionService.SerializeElementBySchema(session, contextEntity, parsedJsonSchema, uploadedFileInfos);
-        string queryParameters = this.SerializeExtensionParameters(session, contextEntity, extension, executionDialogData);
         // A null ExecutionTimeout falls back to 10000 ms.
         long extensionExecutionTimeoutMillis = extension.ExecutionTimeout.GetValueOrDefault(ExtensionService.DefaultExtensionExecutionTimeoutMillis);
-        extensionExecutionResponse = remoteService.Extension.RunExtension(materializedZipDirProduct, mainScriptFileRelativePath, schemaValues, queryParameters, extensionExecutionTimeoutMillis);
-        // Returns null when the handler result has no value; see ProcessExtensionExecutionResult.
-        return this.ProcessExtensionExecutionResult(session, contextEntity, extension, extensionExecutionResponse.HandlerResultAsExecutionResult, remoteService);
-      }
-      catch (Exception ex)
-      {
-        // Logs with the extension name and rethrows, which keeps the original stack; the finally
-        // block still schedules cleanup.
-        ExtensionService._logger.Error("Executing extension '" + (extension?.Name ?? null) + "' failed.", ex);
-        throw;
-      }
-      finally
-      {
-        // Started and never awaited, so the response is returned while deletion may still be in
-        // progress, and exceptions from deletion do not reach the caller.
-        Task task = new Task(() => this.DeleteUsedAttachmentsOnExtensionService(remoteService, uploadedFileInfos, extensionExecutionResponse.TempDeploymentDirName));
-        task.Start();
-      }
+        return (schemaValues, queryParameters) => remoteService.Extension.RunExtension(materializedZipDirProduct, mainScriptFileRelativePath, schemaValues, queryParameters, extensionExecutionTimeoutMillis);
+      });
     }
 
     /// <summary>
@@ -203,26 +184,83 @@
       ExtensionServiceApi remoteService = this.InitExtensionServiceConnection(extensionServerUrl);
       IList<JsonSchemaProperty> parsedJsonSchema = ExtensionService.ReadExtensionJsonSchema(extensionSchema).ToList<JsonSchemaProperty>();
       // Passes 0 as the upload timeout instead of the extension's configured value.
-      RemoteExtensionServiceUploadedFileBundle uploadedFileInfos = this.UploadRequiredAttachmentsToExtensionService(session, contextEntity, remoteService, parsedJsonSchema, 0L);
-      ExtensionExecutionResponse executionResponse = new ExtensionExecutionResponse();
-      try
+      return this.ExecuteOnExtensionService(session, contextEntity, extension, executionDialogData, remoteService, parsedJsonSchema, 0L, () =>
       {
         // Builds an absolute path into the database user's working folder, so the service runs the
         // script in place and no package is zipped or sent.
         string mainScriptFileFullPath = Path.Combine(extension.MainScript.GetUserWorkingFolderPath(session.GetDatabaseUser()), extension.MainScript.GetFileName());
+        // Passes 0 as the execution timeout, ignoring the extension's ExecutionTimeout and the
+        // 10000 ms default.
+        return (schemaValues, queryParameters) => remoteService.Extension.RunExistingExtension(mainScriptFileFullPath, schemaValues, queryParameters, 0L);
+      });
+    }
+
+    /// <summary>
+    /// Uploads the required attachments, runs the script and processes its result. Whatever the
+    /// outcome, attachments known to be stored on the service are deleted again in the background.
+    /// </summary>
+    /// <param name="prepareScriptCall">
+    /// Invoked after the upload and before serialization; the call it returns is made once the
+    /// context entity and the parameters are serialized.
+    /// </param>
+    private ViewData ExecuteOnExtensionService(
+      RiaSession session,
+      object contextEntity,
+      Extension extension,
+      ExtensionExecutionDialogData executionDialogData,
+      ExtensionServiceApi remoteService,
+      IList<JsonSchemaProperty> parsedJsonSchema,
+      long uploadTimeoutMillis,
+      Func<ScriptCall> prepareScriptCall)
+    {
+      // Created here rather than by the upload, so that the finally block knows the stored
+      // attachments even when the upload throws.
+      RemoteExtensionServiceUploadedFileBundle uploadedFileInfos = new RemoteExtensionServiceUploadedFileBundle();
+      // Pre-created so the cleanup in finally can read TempDeploymentDirName even when the remote
+      // call throws; in that case the name is whatever a fresh response holds.
+      ExtensionExecutionResponse executionResponse = new ExtensionExecutionResponse();
+      bool uploadCompleted = false;
+      try
+      {
+        this.UploadRequiredAttachmentsToExtensionService(session, contextEntity, remoteService, parsedJsonSchema, uploadTimeoutMillis, uploadedFileInfos);
+        uploadCompleted = true;
+        ScriptCall callScript = prepareScriptCall();
+        // Null when the schema has no properties; otherwise the JSON refers to uploaded
+        // attachments through the bundle's stored names and paths.
         string schemaValues = ExtensionService.SerializeElementBySchema(session, contextEntity, parsedJsonSchema, uploadedFileInfos);
         string queryParameters = this.SerializeExtensionParameters(session, contextEntity, extension, executionDialogData);
-        // Passes 0 as the execution timeout, ignoring the extension's ExecutionTimeout and the
-        // 10000 ms default.
-        executionResponse = remoteService.Extension.RunExistingExtension(mainScriptFileFullPath, schemaValues, queryParameters, 0L);
+        executionResponse = callScript(schemaValues, queryParameters);
+        // Returns null when the handler result has no value; see ProcessExtensionExecutionResult.
         return this.ProcessExtensionExecutionResult(session, contextEntity, extension, executionResponse.HandlerResultAsExecutionResult, remoteService);
       }
+      catch (Exception ex)
+      {
+        // Logs with the extension name and rethrows, which keeps the original stack; the finally
+        // block still schedules cleanup.
+        ExtensionService._logger.Error("Executing extension '" + extension.Name + "' failed.", ex);
+        throw;
+      }
       finally
       {
-        // Cleanup is scheduled as in RunExtension; there is no catch here, so failures propagate
-        // without being logged by this method.
-        Task task = new Task(() => this.DeleteUsedAttachmentsOnExtensionService(remoteService, uploadedFileInfos, executionResponse.TempDeploymentDirName));
-        task.Start();
+        // A failed upload that left nothing known on the service needs no request. After a
+        // completed upload the request is always sent, because of the temporary deployment directory.
+        if (uploadCompleted || uploadedFileInfos.GetStoredAttachments().Any<RemoteExtensionServiceUploadedFileInfo>())
+        {
+          // Started and never awaited, so the response is returned while deletion may still be in
+          // progress; exceptions from deletion are logged and do not reach the caller.
+          Task task = new Task(() =>
+          {
+            try
+            {
+              this.DeleteUsedAttachmentsOnExtensionService(remoteService, uploadedFileInfos, executionResponse.TempDeploymentDirName);
+            }
+            catch (Exception ex)
+            {
+              ExtensionService._logger.Error("Deleting files on remote extension service failed.", ex);
+            }
+          });
+          task.Start();
+        }
       }
     }
 
@@ -300,15 +338,17 @@
 
     /// <summary>
     /// Finds the file and directory products that the schema properties reference on the context
-    /// entity and uploads them in one request. It returns a bundle mapping each product to the name
-    /// and path the service stored it under, which the serializer and the cleanup both use.
-    /// </summary>
-    private RemoteExtensionServiceUploadedFileBundle UploadRequiredAttachmentsToExtensionService(
+    /// entity and uploads them in one request. It fills the given bundle, which maps each product to
+    /// the name and path the service stored it under and is used by the serializer and the cleanup.
+    /// When the transfer is incomplete, the bundle holds what was stored before the exception.
+    /// </summary>
+    private void UploadRequiredAttachmentsToExtensionService(
       RiaSession session,
       object contextEntity,
       ExtensionServiceApi remoteService,
       ICollection<JsonSchemaProperty> parsedJsonSchema,
-      long timeout)
+      long timeout,
+      RemoteExtensionServiceUploadedFileBundle remoteServiceFileBundle)
     {
       ExtensionService._logger.Info("Detecting files to be transferred to remote extension service.");
       // The detector is built from the known property resolvers, so only properties those
@@ -319,11 +359,13 @@
       ExtensionService._logger.Info("Detecting directories to be transferred to remote extension service.");
       IEnumerable<DirectoryProduct> requiredDirectoryProducts = attachmentPropertyDetector.FindDirectoriesRequiringUpload(session, contextEntity, parsedJsonSchema);
       ExtensionService._logger.Info(string.Format("Detecting directories to be transferred to remote extension service completed. {0} directories found.", requiredDirectoryProducts.Count<DirectoryProduct>()));
-      RemoteExtensionServiceUploadedFileBundle remoteServiceFileBundle = new RemoteExtensionServiceUploadedFileBundle();
-      // Returns an empty bundle without contacting the service when nothing needs uploading; the
+      // Leaves the bundle empty without contacting the service when nothing needs uploading; the
       // later cleanup then sends an empty key list.
       if (!source.Any<FileProduct>() && !requiredDirectoryProducts.Any<DirectoryProduct>())
-        return remoteServiceFileBundle;
+        return;
+      // Collects every stream handed to the service client, so all of them can be closed after the
+      // transfer.
+      List<Stream> openedStreams = new List<Stream>();
       // The sequence is lazy, so streams are opened and directories are zipped only when
       // UploadFilesForExecution enumerates it. Files are read from storage as is, while
       // directories are zipped and flagged RequiresUnzipping. Keys are invariant-culture ids,
@@ -332,22 +374,31 @@
       {
         Key = fp.Id.ToString(CultureInfo.InvariantCulture),
         Name = fp.Name,
-        Content = fp.GetFileStream(fp.ContentIdentifier, false, FileAccess.Read)
+        Content = ExtensionService.TrackStream(fp.GetFileStream(fp.ContentIdentifier, false, FileAccess.Read), openedStreams)
       }).Concat<ExtensionUploadingFile>(requiredDirectoryProducts.Select<DirectoryProduct, ExtensionUploadingFile>(dp => new ExtensionUploadingFile()
       {
         Key = dp.Id.ToString(CultureInfo.InvariantCulture),
         Name = dp.Name,
-        Content = this.ZipDirectoryProductAndRead(dp),
+        Content = ExtensionService.TrackStream(this.ZipDirectoryProductAndRead(dp), openedStreams),
         RequiresUnzipping = true
       }));
       ExtensionService._logger.Info("Transferring files and directories to remote extension service.");
-      ExtensionAttachmentStorageChangedResponse storageChangedResponse = remoteService.Extension.UploadFilesForExecution(filesToUpload, timeout);
-      // Throws when there is no response or fewer created attachments than file products;
-      // directories are not part of this count. For example, 2 files and 1 directory pass with 2
-      // created attachments.
-      if (storageChangedResponse == null || storageChangedResponse.CreatedAttachments.Count < source.Count<FileProduct>())
+      ExtensionAttachmentStorageChangedResponse storageChangedResponse;
+      try
+      {
+        storageChangedResponse = remoteService.Extension.UploadFilesForExecution(filesToUpload, timeout);
+      }
+      finally
+      {
+        // Closed only now, because the client may collect all files before it sends them. Closing
+        // also deletes the temporary zip files of the directories.
+        foreach (Stream openedStream in openedStreams)
+          openedStream?.Dispose();
+      }
+      if (storageChangedResponse == null)
         throw new Exception("_MESSAGE_|ExtensionService_Exceptions_FileTransferFailed");
-      ExtensionService._logger.Info("Transferring files and directories to remote extension service completed.");
+      // Recorded before the completeness check below, so that the caller can delete the stored
+      // attachments of an incomplete transfer.
       // Each created attachment is matched by key against both files and directories; keys that
       // match neither are ignored.
       foreach (ExtensionAttachmentStorageInfo uploadedAttachmentInfo in storageChangedResponse.CreatedAttachments)
@@ -359,7 +410,21 @@
         if (filteredDirectoryProductProduct != null)
           remoteServiceFileBundle.AddStoredDirectory(filteredDirectoryProductProduct, uploadedAttachmentInfo.FileName, uploadedAttachmentInfo.FilePath);
       }
-      return remoteServiceFileBundle;
+      // Throws when there are fewer created attachments than file products; directories are not
+      // part of this count. For example, 2 files and 1 directory pass with 2 created attachments.
+      if (storageChangedResponse.CreatedAttachments.Count < source.Count<FileProduct>())
+        throw new Exception("_MESSAGE_|ExtensionService_Exceptions_FileTransferFailed");
+      ExtensionService._logger.Info("Transferring files and directories to remote extension service completed.");
+    }
+
+    /// <summary>
+    /// Remembers the stream in openedStreams and returns it unchanged.
+    /// </summary>
+    private static TStream TrackStream<TStream>(TStream stream, ICollection<Stream> openedStreams)
+      where TStream : Stream
+    {
+      openedStreams.Add(stream);
+      return stream;
     }
 
     /// <summary>
@@ -405,14 +470,22 @@
     }
 
     /// <summary>
-    /// Returns an open read stream on a new temporary zip file; whoever consumes the stream owns
-    /// closing it.
+    /// Returns an open read stream on a new temporary zip file. Closing the stream, which is up to
+    /// the caller, deletes the file; when zipping or opening fails, it is deleted right away.
     /// </summary>
     private FileStream ZipDirectoryProductAndRead(DirectoryProduct directoryProduct)
     {
       string tempFileName = Path.GetTempFileName();
-      this.ZipDirectoryProduct(directoryProduct, tempFileName);
-      return File.OpenRead(tempFileName);
+      try
+      {
+        this.ZipDirectoryProduct(directoryProduct, tempFileName);
+        return new FileStream(tempFileName, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.DeleteOnClose);
+      }
+      catch
+      {
+        File.Delete(tempFileName);
+        throw;
+      }
     }
 
     /// <summary>
